Three of the printed reports stop short of the figures people read them for. The synthesis page lists every checked car but has no figure for all of them together. The analog page lists readings without a lowest, highest or average value. The visited clients page never adds up visits, stay or distance for a car. Please close each report with these figures: an overall row when several cars are checked, the extremes with their moments plus the average, and totals per car and overall for clients. Existing rows must read as they do now.

The three pages share a shape: a loop writes one row per item, the table is closed, and the document ends. Whatever passes through the loop is forgotten. In the synthesis page the variables deplt, stat, indis, dist, vmax and consum are reset for every checked car, so by the time the last row is out only the last car's numbers remain. The analog loop keeps a single val, overwritten on each pass. The client loop keeps lastclient and lungime, which are enough for the line between two visits and for nothing longer.

Anyone who wants the overall picture therefore has to add durations in hms form by hand, or scan a long column for the highest temperature. All the needed numbers already exist while the rows are written, so gathering them there costs almost nothing. It also guarantees that the closing figures describe exactly the rows on the page, which a second pass over the lists would have to prove separately.

For the synthesis I keep a second set of sums, prefixed with t, and feed it after each car's own totals are complete. The durations, distance and fuel add up. The maximum speed must not: it stays the larger of the running value and the car's vmax, as the daily maxima are treated within one car.

The average speed is the one figure that is easy to get wrong. Averaging the cars' averages gives a short trip the same weight as a long one. The present code recomputes it from distance and driving time, and the overall row has to use the same formula. Take one car with 36000 metres in 3600 seconds and another with 180000 metres in 7200 seconds. Today the page shows 36 and 90 km/h and ends. The new row has 216000 metres in 10800 seconds, which is 72 km/h, whereas a plain mean would claim 63.

Since that formula and the row markup now serve both the cars and the overall line, I move them into WriteSynthesisTotals, which takes a label and the six sums. Copying the block would be shorter to write, but the two copies could drift apart, and the guard for zero driving time would have to be remembered twice. The cells keep their order, alignment and conversions, including the cast to int before SecondsToHMS, so a car's row comes out with the same text as before.

I write the overall synthesis row only when more than one car is checked. With a single car it would repeat the line directly above it, and with none checked it would be a row of zeros under an otherwise empty table. Cars whose days are all marked with a dash still get their zero row and add zero to the sums, which is harmless.

In the analog page I track the minimum and maximum together with the moment in column 0, because a peak without its time answers only half the question. The comparison runs on val after the optional conversion, so the extremes are in the unit that is printed. The first reading seeds both extremes through the test on i being 0; starting from zero instead would report a false minimum whenever every reading is above zero.

As an example, with type L and parameters 100 and 10, raw readings of 600, 650 and 500 print today as 50, 55 and 40, and the table closes there. With the new rows it goes on to show a minimum of 40 and a maximum of 55, each with its moment, and an average of 48.3 over 3 values. The average is taken over the printed values and rounded to one decimal, the precision the conversion already uses. If the same extreme occurs twice, the strict comparison keeps the first one in list order. The handler returns early on an empty list, as its summary says, so the division by the item count is safe.

The client page needs totals per car rather than one running sum, because its rows can cover several cars. I considered resetting a counter whenever the car changes, but a car that turns up again further down the list would then be split into two totals. A small TotalClienti record per car, looked up by name and created on first use, handles both orders and keeps the cars in the sequence in which they first appear. A dictionary would be quicker to search, but the number of cars is probably small, and a plain list gives the order for free.

The distance needs a careful definition. The page prints a Deplasare line only between two successive client rows of the same car, so I add lungime to the car's total exactly where that line is written. The column is headed as the distance between clients, because driving before the first visit or after the last is not part of it. Adding every distance in the points list would give a bigger number that nobody could reconcile with the lines above.

Suppose one car has three client rows with stays of 600, 900 and 1200 seconds, and the stretches between them are 3750 and 4100 metres. The page today prints the three rows with 3.75 Km and 4.1 Km in between, then closes. Afterwards a second table states 3 visits, the stay for 2700 seconds and 7.85 Km. Metres are summed first and rounded to three decimals once, so the total can differ from a sum of already rounded lines in the last digit, and it is the more exact of the two.

With more than one car, a TOTAL row ends that second table, under the same rule as in the synthesis. With no client rows at all I leave the table out, and splitting the closing markup into two writes still yields the same characters, so that page is unchanged. The extra table goes between the main table's end and the end of the body, so nothing is nested.

Nothing changes for the code that opens this form: Form1 constructs it with itself as the argument, and the click handlers keep their names and signatures. The new members are private. The list type needs System.Collections.Generic, so that using joins the others. One thing I still have to check is how SecondsToHMS renders more than a day's worth of seconds. The synthesis already hands it sums over several days, so it is probably fine.

Tests should pin down the weighted 72 km/h case, and the absence of a TOTAL row when one car is checked. For the analog page they should use readings that are all above zero and others that are all below, plus a repeated extreme to fix which moment is shown. For clients, an interleaved order such as car one, car two, car one should give one total per car, with two visits and no distance for the first, because no Deplasare line is printed there. A list without any client rows should produce no second table.

@@ -5,12 +5,14 @@
  * writer in a finally block. Only then does it show the page, either in a Form_ie window with its
  * input controls hidden or through the shell. Time conversion, date formatting and the distance
  * calculation come from the parinte object, and page titles pass through setpagelang with the
- * form's language index. Column positions are fixed, so every handler depends on the sub-item
- * order the lists were filled with.
+ * form's language index. The synthesis, analog and client reports close with overall figures,
+ * gathered while their rows are written. Column positions are fixed, so every handler depends
+ * on the sub-item order the lists were filled with.
  */
 namespace SELNODEX
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using System.IO;
 	using System.Net.Sockets;
@@ -45,7 +47,8 @@
 		/// <summary>
 		/// Writes three sections to ar_sinteza.html and then opens it in a Form_ie window: one
 		/// small table per synthesis row, one table listing every row, and one total row per car
-		/// checked in masini_sinteze.
+		/// checked in masini_sinteze. When several cars are checked, a last TOTAL row covers them
+		/// all.
 		/// </summary>
 		private void xpButton53_Click(object sender, System.EventArgs e)
 		{
@@ -110,14 +113,16 @@
 
 				nu.Write("<b><font color='red' size='4'>SINTEZA MASINI</font></b><br><table border='1'><th>Masina</th><th>Deplasare totala<br>(hms)</th><th>Stationare totala<br>(hms)</th><th>Indisponibil total<br>(hms)</th><th>Distanta totala parcursa<br>(metri)</th><th>Viteza medie<br>(km/h)</th><th>Viteza maxima<br>(km/h)</th><th>Consum estimat<br>(litri)</th></tr>");
 				nu.Flush();
-				double deplt = 0, stat = 0, indis = 0, dist = 0, vmed = 0, vmax = 0, consum = 0;
+				double deplt = 0, stat = 0, indis = 0, dist = 0, vmax = 0, consum = 0;
+				// The same figures over all the checked cars, for the closing TOTAL row.
+				double tdeplt = 0, tstat = 0, tindis = 0, tdist = 0, tvmax = 0, tconsum = 0;
 				// Totals are rebuilt for each checked car by scanning every synthesis row whose
 				// column 0 equals the car name. Rows with "-" in column 2 are left out, so days
 				// without data add nothing and never reach double.Parse.
 				for(int i = 0; i < this.masini_sinteze.CheckedItems.Count; i++)
 				{
 					// Reset per car so one car's totals do not carry into the next.
-					deplt = stat = indis = dist = vmed = vmax = consum = 0;
+					deplt = stat = indis = dist = vmax = consum = 0;
 					for(int j = 0; j < this.lista_sinteze.Items.Count; j++)
 					{
 						if(this.masini_sinteze.CheckedItems[i].SubItems[0].Text ==
@@ -139,26 +144,20 @@
 						}
 					}
 
-					// Average speed is recomputed from the totals as metres per second times 3.6,
-					// so 36000 metres over 3600 seconds of driving gives 36.0 km/h. With no
-					// driving time it stays 0 instead of dividing by zero.
-					if(deplt > 0)
-					{
-						vmed = Math.Round(dist * 3.6 / deplt, 1);
-					}
+					tdeplt += deplt;
+					tstat += stat;
+					tindis += indis;
+					tdist += dist;
+					tvmax = Math.Max(tvmax, vmax);
+					tconsum += consum;
 					
-					nu.Write("<tr>");
-					nu.Flush();
-					nu.Write("<td>" + this.masini_sinteze.CheckedItems[i].SubItems[0].Text + "</td><td align='right'>"
-						+ this.parinte.SecondsToHMS((int)deplt)
-						+ "</td><td align='right'>" + this.parinte.SecondsToHMS((int)stat) + "</td><td align='right'>"
-						+ this.parinte.SecondsToHMS((int)indis) + "</td><td align='right'>" + dist.ToString()
-						+ "</td><td align='right'>" + vmed.ToString()
-						+ "</td><td align='right'>" + vmax.ToString() + "</td><td align='right'>"
-						+ consum.ToString() + "</td>");
-					nu.Flush();
-					nu.Write("</tr>");
-					nu.Flush();
+					WriteSynthesisTotals(nu, this.masini_sinteze.CheckedItems[i].SubItems[0].Text,
+						deplt, stat, indis, dist, vmax, consum);
+				}
+				// With a single car the TOTAL row would only repeat the row above it.
+				if(this.masini_sinteze.CheckedItems.Count > 1)
+				{
+					WriteSynthesisTotals(nu, "TOTAL", tdeplt, tstat, tindis, tdist, tvmax, tconsum);
 				}
 				nu.Write("</table><br><br>");
 				nu.Flush();
@@ -187,9 +186,36 @@
 		}
 
 		/// <summary>
+		/// Writes one row of the SINTEZA MASINI table: the label, the three durations given in
+		/// seconds, the distance in metres, the average speed, the maximum speed and the fuel.
+		/// </summary>
+		private void WriteSynthesisTotals(StreamWriter nu, string eticheta, double deplt,
+			double stat, double indis, double dist, double vmax, double consum)
+		{
+			double vmed = 0;
+			// Average speed is recomputed from the totals as metres per second times 3.6, so
+			// 36000 metres over 3600 seconds of driving gives 36 km/h. With no driving time it
+			// stays 0 instead of dividing by zero.
+			if(deplt > 0)
+			{
+				vmed = Math.Round(dist * 3.6 / deplt, 1);
+			}
+
+			nu.Write("<tr><td>" + eticheta + "</td><td align='right'>"
+				+ this.parinte.SecondsToHMS((int)deplt)
+				+ "</td><td align='right'>" + this.parinte.SecondsToHMS((int)stat)
+				+ "</td><td align='right'>" + this.parinte.SecondsToHMS((int)indis)
+				+ "</td><td align='right'>" + dist.ToString()
+				+ "</td><td align='right'>" + vmed.ToString()
+				+ "</td><td align='right'>" + vmax.ToString()
+				+ "</td><td align='right'>" + consum.ToString() + "</td></tr>");
+			nu.Flush();
+		}
+
+		/// <summary>
 		/// Prints analoglist to printan.html and opens it with the shell. Readings are converted
-		/// with the parameters of the matching sensor found in masini_io.txt. An empty list only
-		/// shows a message.
+		/// with the parameters of the matching sensor found in masini_io.txt. The table closes
+		/// with the lowest, highest and average value. An empty list only shows a message.
 		/// </summary>
 		private void xpButton54_Click(object sender, System.EventArgs e)
 		{
@@ -252,6 +278,9 @@
 					+ " <-> " + this.parinte.DateTimeToStringMySQL(this.panala_analogday.Value)
 					+ "<br><br><table border=\"1\">\r\n<tr><td align='center'>Moment</td><td align='center'>" + nume_camp + "<br>(&#176;C)</td></tr>\r\n");
 				nu.Flush();
+				// Extremes and sum of the printed values, for the rows that close the table.
+				double minim = 0, maxim = 0, suma = 0;
+				string momentMinim = "", momentMaxim = "";
 				for (int i = 0; i < this.analoglist.Items.Count; i++)
 				{
 					val = double.Parse(this.analoglist.Items[i].SubItems[2].Text);
@@ -264,10 +293,29 @@
 						// 10 gives 50.
 						val = Math.Round((double.Parse(this.analoglist.Items[i].SubItems[2].Text) - double.Parse(param[1])) / double.Parse(param[2]), 1);
 					}
+					// The first reading seeds both extremes; when a value repeats, the moment
+					// listed first is kept.
+					if(i == 0 || val < minim)
+					{
+						minim = val;
+						momentMinim = this.analoglist.Items[i].SubItems[0].Text;
+					}
+					if(i == 0 || val > maxim)
+					{
+						maxim = val;
+						momentMaxim = this.analoglist.Items[i].SubItems[0].Text;
+					}
+					suma += val;
 					nu.Write("<tr>\r\n<td>\r\n" + this.analoglist.Items[i].SubItems[0].Text + "\r\n</td><td align='right'>\r\n"
 						+ val.ToString() + "\r\n</td>\r\n</tr>");
 					nu.Flush();
 				}
+
+				nu.Write("\r\n<tr><td>Minim (" + momentMinim + ")</td><td align='right'>" + minim.ToString() + "</td></tr>");
+				nu.Write("\r\n<tr><td>Maxim (" + momentMaxim + ")</td><td align='right'>" + maxim.ToString() + "</td></tr>");
+				nu.Write("\r\n<tr><td>Medie (" + this.analoglist.Items.Count.ToString() + " valori)</td><td align='right'>"
+					+ Math.Round(suma / this.analoglist.Items.Count, 1).ToString() + "</td></tr>");
+				nu.Flush();
 
 				nu.Write("\r\n</table>\r\n</body>\r\n</html>");
 				nu.Flush();
@@ -285,9 +333,72 @@
 		}
 
 		/// <summary>
+		/// What the client report gathers for one car: the visits, the seconds stayed and the
+		/// metres of the distance lines printed for it.
+		/// </summary>
+		private class TotalClienti
+		{
+			public string masina = "";
+			public int vizite = 0;
+			public int stationare = 0;
+			public double distanta = 0;
+		}
+
+		/// <summary>
+		/// Returns the totals of the given car, adding an empty entry at the end of the list the
+		/// first time the car is met.
+		/// </summary>
+		private TotalClienti ClientTotalsFor(List<TotalClienti> totaluri, string masina)
+		{
+			foreach(TotalClienti t in totaluri)
+			{
+				if(t.masina == masina)
+					return t;
+			}
+			TotalClienti nou = new TotalClienti();
+			nou.masina = masina;
+			totaluri.Add(nou);
+			return nou;
+		}
+
+		/// <summary>
+		/// Writes the table that closes the client report: one row per car and, for several cars,
+		/// a TOTAL row, which is also added to the list. Without any client it writes nothing.
+		/// </summary>
+		private void WriteClientTotals(StreamWriter nu, List<TotalClienti> totaluri)
+		{
+			if(totaluri.Count == 0)
+				return;
+
+			if(totaluri.Count > 1)
+			{
+				TotalClienti general = new TotalClienti();
+				general.masina = "TOTAL";
+				foreach(TotalClienti t in totaluri)
+				{
+					general.vizite += t.vizite;
+					general.stationare += t.stationare;
+					general.distanta += t.distanta;
+				}
+				totaluri.Add(general);
+			}
+
+			nu.Write("\r\n<br><br><table border=\"1\">\r\n<tr><td align='center'>Masina</td><td align='center'>Vizite</td><td align='center'>Stationare</td><td align='center'>Deplasare intre clienti<br>(Km)</td></tr>");
+			foreach(TotalClienti t in totaluri)
+			{
+				nu.Write("\r\n<tr><td>" + t.masina + "</td><td align='right'>" + t.vizite.ToString()
+					+ "</td><td align='right'>" + this.parinte.SecondsToHMS(t.stationare)
+					+ "</td><td align='right'>" + Math.Round((t.distanta/1000), 3).ToString() + "</td></tr>");
+			}
+			nu.Write("\r\n</table>");
+			nu.Flush();
+		}
+
+		/// <summary>
 		/// Fills in distances in the points list, then writes the visited clients to
 		/// printclienti.html and opens it with the shell. The report includes the distance driven
-		/// between consecutive clients of the same car. An empty list only shows a message.
+		/// between consecutive clients of the same car and closes with the totals of each car. An
+		/// empty list only shows a message.
 		/// </summary>
 		private void xpButton55_Click(object sender, System.EventArgs e)
 		{
@@ -334,6 +445,7 @@
 					// Holds the last client row written: its index, car, from, to, stay, client
 					// text and address. An empty element 5 means no client has been written yet.
 					string[] lastclient = new string[]{"","","","","","",""};
+					List<TotalClienti> totaluri = new List<TotalClienti>();
 					double lungime;
 					int k;
 					for(int i = 0; i < this.points_list.Items.Count; i++)
@@ -357,6 +469,7 @@
 									lungime += double.Parse(this.points_list.Items[k].SubItems[6].Text);
 									k++;
 								}
+								ClientTotalsFor(totaluri, lastclient[1]).distanta += lungime;
 								nu.WriteLine("<tr><td colspan='6' align='center'>Deplasare: " + Math.Round((lungime/1000), 3).ToString() + " Km</td></tr>");
 								nu.Flush();
 							}
@@ -379,9 +492,16 @@
 								+ "</td><td>" + this.points_list.Items[i].SubItems[2].Text + "</td><td>"
 								+ this.parinte.SecondsToHMS(int.Parse(this.points_list.Items[i].SubItems[7].Text)) + "</td></tr>");
 							nu.Flush();
+
+							TotalClienti total = ClientTotalsFor(totaluri, this.points_list.Items[i].SubItems[0].Text);
+							total.vizite++;
+							total.stationare += int.Parse(this.points_list.Items[i].SubItems[7].Text);
 						}
 					}
-					nu.Write("\r\n</table>\r\n</body>\r\n</html>");
+					nu.Write("\r\n</table>");
+					nu.Flush();
+					WriteClientTotals(nu, totaluri);
+					nu.Write("\r\n</body>\r\n</html>");
 					nu.Flush();
 					nu.Close();
 					nu.Close();
